The mapping editor can show the default for a CLR type's SQL type, length, scale, nulls, equality test and converter, but an entry only hands over the default text. Nobody can tell which of these supplied it: the mapping for the explicitly chosen jdbc type, an override on the all-databases entry, the driver, the selected database's type mapping, or nothing at all. That makes it hard to know which entry to change. Let an entry report the origin of the default for each of these six settings, whether or not the setting is overridden. Values, stored data and existing members stay as they are. The jdbc type and enabled settings are out of scope.

The accessors an editor uses, such as getSqlType and getScale, build an MdValue from the override and call setDefText with the result of the matching private default lookup. What crosses that boundary is a string. By the time the editor has "255" or "true" in hand, the path that led to it is gone, and nothing on the entry offers it separately.

That matters because defaults here are layered. getCustomTypeMapping returns a mapping when the entry has a jdbc type code and null when the code is 0. Behind it come the all-databases entry for the same type, then the driver mapping, then the type mapping for the selected database. A user who dislikes a default has to act on a different object in each case, and today has to guess which one.

I want the entry itself to answer, because it is the only object that knows its own jdbc type code, its database and how to reach the other layers. Having the editor repeat the walk would mean exposing the private lookups, and the order would then live in two classes. So I add a small public enum, DefSource, with the values None, JdbcType, AllDatabases, Driver and SelectedDatabase, and one public method per setting that returns it.

The walk is the same for all six settings, and only two things vary: which field holds the override, and when the driver's own value counts as given. findDefSource therefore takes two functions, one reading the override from an entry and one testing the driver mapping. Six hand-written walks would be longer, and a slip in one of them would be hard to spot. Func comes from System, so no new dependency appears.

The other design I consider is letting the default lookups return text and origin together. That rules out drift between the two, but it rewrites the code that computes every default, and the data store reads those defaults through getSqlTypeStr, getLengthStr and their neighbours when it sets column defaults. For a feature that only informs, I prefer to leave the value path alone and accept that the driver tests are stated a second time.

The cost of that choice is that the driver tests have to agree with the value lookups. For length and scale the test is that the driver value differs from -1. For nulls and the equality test it is that the code is 1 or 2. For the SQL type it is a non-null string, and for the converter it is that IsUnspecified is false. I should compare each one with its lookup before calling this done, and a test should hold the pairs together afterwards.

The all-databases step deserves care. Reporting AllDatabases whenever the entry has a database would be simple but often misleading, since the shared entry may have no override and merely pass on something from the driver. So the walk reads the shared entry's override first. If there is one, the answer is AllDatabases. If not, the same walk runs on the shared entry, and the answer names the layer that really decides.

Take a type with an entry for a database called "db1", no jdbc type set, no scale override, and an all-databases entry whose scale is "2". Today getScale carries a default text, probably "2", and no hint of where it comes from. With the new member, getScaleDefSource sees the code 0 and skips the jdbc type step, finds the "2" on the shared entry and returns AllDatabases. The user knows to open the shared entry.

Now take an entry with no database and no jdbc type, where the driver mapping gives a length of 255. getLengthDefSource returns Driver. If the driver gives -1 instead, it returns SelectedDatabase, because the length then has to come from the type mapping of the selected database. If the "db1" entry sits above either of these with no length override on the shared entry, it gives the same answer as the shared entry does.

An override on the entry itself does not change the result. The methods describe the default, just as setDefText is called whether or not the override is null. That is useful for an overridden setting too: it tells the user what clearing the override would bring back and from where. An editor that wants to show the origin only for unset fields can decide that from the MdValue it already receives.

A layer can decide a default and still yield null. The converter is the obvious case, since a null default there is shown as "none". I report the layer that was consulted, and keep None for the one situation where there is no driver mapping to go on. Folding a null value into None would hide that the jdbc type mapping, say, is what leaves the converter empty. The enum's comment says this so that nobody reads Driver or JdbcType as a promise of non-null text.

A jdbc type code other than 0 does not guarantee a JdbcType answer, because the data store lookup behind getCustomTypeMapping may return null. The walk tests the mapping, not the code, so it moves on to the next layer in that case. A missing all-databases entry would fail on the override read. I expect the value lookups to fail in the same place, so I add no separate handling that would make the two disagree.

I leave jdbc type and enabled out. The jdbc type is what selects the first layer, so that step would be circular for it, and enabled is a plain on/off switch that probably has no use for a type mapping. Sending either through findDefSource could return an origin that their defaults never consult. Existing callers are untouched, since every new member is an addition and the data store keeps constructing, reading and writing entries through the members it uses now.

Tests should set up each layer in turn and check the origin next to the default value, for all six settings, so that a change to one side alone fails. The cases most worth pinning are the driver's -1 for length and scale, a nulls code of 0 against 1 and 2, a database entry whose shared entry has an override against one that has none, and a type without a driver mapping, which must give None. One further case should set an override on the entry and confirm that the reported origin does not move.

@@ -273,6 +273,64 @@
         }
 
         /// <summary>
+        /// The layer that decides the default of a setting. The layer may still yield a null
+        /// default, for example when its mapping has no converter.
+        /// </summary>
+        public enum DefSource
+        {
+            /// <summary>There is no driver mapping, so there is no default.</summary>
+            None,
+
+            /// <summary>The mapping selected by an explicit jdbc type.</summary>
+            JdbcType,
+
+            /// <summary>An override on the all-databases entry of the same type.</summary>
+            AllDatabases,
+
+            /// <summary>The driver mapping's own value.</summary>
+            Driver,
+
+            /// <summary>The selected database's mapping for the driver's jdbc type.</summary>
+            SelectedDatabase
+        }
+
+        /// <summary>
+        /// Walks the same fallback order as the default getters, but returns the deciding layer
+        /// and not its value. An all-databases entry without an override only passes a default on,
+        /// so the walk continues from that entry. An override on this entry is ignored.
+        /// </summary>
+        /// <param name="getOverride">Reads the setting's override from an entry.</param>
+        /// <param name="isSetByDriver">Tells whether the driver mapping specifies the setting.</param>
+        private DefSource findDefSource(
+            Func<MdRelationalDotnetTypeMapping, string> getOverride,
+            Func<TeldaTor.Relational.metadata.RelationalJavaTypeMapping, bool> isSetByDriver)
+        {
+            if (this.getCustomTypeMapping() != null)
+            {
+                return DefSource.JdbcType;
+            }
+
+            if (this.database != null)
+            {
+                var all = this.getAllMapping();
+                if (getOverride(all) != null)
+                {
+                    return DefSource.AllDatabases;
+                }
+
+                return all.findDefSource(getOverride, isSetByDriver);
+            }
+
+            var driverMapping = this.getDriverMapping();
+            if ((object)driverMapping == null)
+            {
+                return DefSource.None;
+            }
+
+            return isSetByDriver(driverMapping) ? DefSource.Driver : DefSource.SelectedDatabase;
+        }
+
+        /// <summary>
         /// Returns the override when there is one, otherwise the computed default. The other Str
         /// getters follow the same pattern.
         /// </summary>
@@ -399,6 +457,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells where the default SQL type comes from, whether or not it is overridden here. The
+        /// other DefSource getters do the same for their settings.
+        /// </summary>
+        public virtual DefSource getSqlTypeDefSource()
+        {
+            return this.findDefSource(m => m.sqlType, d => d.getSqlType() != null);
         }
 
         public virtual MdValue getSqlType()
@@ -462,6 +529,11 @@
             return null;
         }
 
+        public virtual DefSource getLengthDefSource()
+        {
+            return this.findDefSource(m => m.length, d => d.getLength() != -1);
+        }
+
         public virtual MdValue getLength()
         {
             // Length and scale use MdValueInt, unlike the string-valued settings.
@@ -521,6 +593,11 @@
             return null;
         }
 
+        public virtual DefSource getScaleDefSource()
+        {
+            return this.findDefSource(m => m.scale, d => d.getScale() != -1);
+        }
+
         public virtual MdValue getScale()
         {
             MdValueInt val = this.createMdValueInt(this.scale);
@@ -588,6 +665,12 @@
             return null;
         }
 
+        public virtual DefSource getNullsDefSource()
+        {
+            // Only the codes 1 and 2 carry a value.
+            return this.findDefSource(m => m.nulls, d => d.getNulls() == 1 || d.getNulls() == 2);
+        }
+
         public virtual MdValue getNulls()
         {
             MdValue val = this.createMdValue(this.nulls);
@@ -649,6 +732,14 @@
             return null;
         }
 
+        public virtual DefSource getEqualityTestDefSource()
+        {
+            // Same codes as nulls.
+            return this.findDefSource(
+                m => m.equalityTest,
+                d => d.getEqualityTest() == 1 || d.getEqualityTest() == 2);
+        }
+
         public virtual MdValue getEqualityTest()
         {
             MdValue val = this.createMdValue(this.equalityTest);
@@ -780,6 +871,11 @@
             }
 
             return null;
+        }
+
+        public virtual DefSource getConverterDefSource()
+        {
+            return this.findDefSource(m => m.converter, d => !d.getConverterType().IsUnspecified);
         }
 
         /// <summary>
